The shop popup grows every time it is prepared again. Each presentation can put another shop widget under the container, and widgets from earlier presentations stay there, so a player may see stale shops beside the current one. The per-frame effects pass also gets slower as they pile up, and it creates fresh garbage every frame.

A new presentation should show only its own widgets, while a presenter that keeps using its existing widget must not end up with an empty popup. The effects pass should stop allocating on every frame, and late effects must still land on the popup effects layer.

GenerateShop instantiates shopPrefab under shopContainer and returns the result. Its own comment says that each call adds another widget and that earlier ones are not removed there. The view keeps no reference to what it instantiates, so nothing in that method could clean up later even if it wanted to. Ownership of the widget effectively ends at the return statement, and that is the root of the growth.

The header comment describes the flow: Prepare picks the title, starts the open animation and asks the presenter to present the shop for a location. Nothing in that flow separates widgets made for this presentation from widgets made for the previous one. If the same popup instance is prepared several times, which is probably how it is used, every presentation that generates a widget leaves one more behind.

The effects pass makes this worse. Update calls OverrideEffectsSortingLayer every frame, and that method gathers every ParticleSystemRenderer under the popup into an array, copies it into a new list and runs a lambda over it. That is two collections plus a closure per frame, and both collections get larger with every leftover widget. So the stale widgets cost something continuously, not only at the moment they are created.

A concrete case shows the growth. Suppose the presenter generates one widget per presentation and each widget carries two active particle renderers. After three presentations the present code leaves three widgets under shopContainer, and each frame collects six renderers from them. With the new code the third presentation ends with one widget, and the scan finds two. The renderers that belong to the current shop are treated the same in both cases.

The obvious fix is to destroy everything previous as soon as Prepare runs. I don't want that, because the view cannot assume that the presenter calls GenerateShop on every Present. A presenter may well generate one widget the first time and refill it afterwards. Clearing eagerly would destroy the widget it still holds and leave the player looking at an empty popup, which is worse than the problem I am solving.

So I split the work in two. Just before presenter.Present, the widgets generated so far move from currentShops to outdatedShops, which changes nothing on screen. Only when GenerateShop is called are the outdated ones removed, because that call is the evidence that a replacement is coming. If the call never comes, the old widget stays visible and usable, exactly as a reusing presenter needs.

The second example is that reusing presenter. The first presentation generates one widget; the second generates none. Today one widget remains, and under the new code one widget still remains, merely listed as outdated. A third presentation without a GenerateShop call finds currentShops empty, moves nothing and again leaves that single widget alone. This is the case that makes the two-step scheme worth its extra list.

The marking has to happen before presenter.Present and not after it. The presenter may generate its widget synchronously inside that call, and marking afterwards would label the brand new widget as outdated, so a second widget in the same presentation would wipe out the first. With the marking in front, several GenerateShop calls within one presentation still accumulate as they do now: the first call empties outdatedShops and the later ones find nothing to remove.

I also considered destroying every child of shopContainer instead of tracking widgets. That needs no list, but the container may hold layout or decoration objects placed in the prefab, and those were never the view's to delete. Tracking only what GenerateShop itself instantiated keeps the removal to objects this class created. A subclass that overrides the virtual method without calling the base version simply isn't tracked, so its widgets behave as they do today.

Removal has two Unity details. Destroy takes effect only at the end of the frame, so without further care an old widget could be laid out and drawn next to its replacement for that frame; deactivating it first avoids this. And a widget may already have been destroyed by other code, in which case Unity's null comparison reports it as null. The loop skips such entries, since touching their gameObject would throw.

For the effects pass I keep the scan in Update. Running it once when a widget is generated would be cheaper, but a widget may create effects later, for example when its content arrives, and the comment in Update says the per-frame run exists so that late renderers reach the layer. What I change is the garbage: the list overload of GetComponentsInChildren fills one reused field, and a plain foreach replaces the lambda.

That overload, like the parameterless one used now, looks only at active objects, so the set of renderers it touches follows the same rule. I clear the list after each pass, because an inactive popup gets no Update and would otherwise hold references to renderers of widgets that are long gone. Clearing keeps the capacity, so the list does not regrow each frame. With ToList gone from this method, System.Linq has no remaining purpose here and its import goes too.

One assumption needs checking in the presenter: that it does not keep an older widget and return to it after generating another. If it caches one widget per location, for instance, the second location's GenerateShop would destroy the first location's widget, and going back would hit a destroyed object. The name GenerateShop suggests a fresh widget per request, so this is probably fine, but it is the one usage that the scheme does not support. There is also a race I accept: if a slow first presentation generates its widget after a second one has started, both count as current, and both remain until a later presentation generates one.

A play mode test should pin down four things. Two presentations that each generate a widget leave one active widget at once and one child after the frame ends. Two generated widgets within one presentation both survive. A second presentation that generates nothing leaves the first widget alive and active. And a particle system added under the popup some frames after generation still ends up on the PopupsEffects sorting layer, so that nobody later trades the scan for a one-time pass without noticing.

@@ -3,12 +3,12 @@
  * shop. Awake gets the presenter from ShopPresenterProvider, wires the close button, sets up the
  * display handler and deactivates the object. Show stores the view bundle and then activates, so
  * OnEnable applies that bundle. Prepare then picks the title, starts the open animation and asks
- * the presenter to present the shop for a location. Hide and OnBack both go through the display
- * handler or the close button rather than toggling the object directly.
+ * the presenter to present the shop for a location; widgets left from an earlier presentation are
+ * removed when the new one generates its first widget. Hide and OnBack both go through the
+ * display handler or the close button rather than toggling the object directly.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Garvotor.Sylania.Shared.Presentation;
 using Garvotor.Sylania.Shared.Presentation.Navigation;
 using Garvotor.Sylania.Shared.UnityDelivery.Modals;
@@ -41,6 +41,16 @@
 
         private ViewBundle<UnityShopPopupView> bundle;
 
+        // Widgets generated for the presentation that is running now.
+        private readonly List<UnityShopWidget> currentShops = new List<UnityShopWidget>();
+
+        // Widgets of earlier presentations; the next GenerateShop call removes them.
+        private readonly List<UnityShopWidget> outdatedShops = new List<UnityShopWidget>();
+
+        // Reused by every effects scan, so that scanning does not create a new list per frame.
+        private readonly List<ParticleSystemRenderer> effectRenderers =
+            new List<ParticleSystemRenderer>();
+
         private void Awake()
         {
             presenter = ShopPresenterProvider.ProvideShopPopupPresenter(this);
@@ -60,7 +70,8 @@
         void Update()
         {
             // Runs every frame, so particle renderers in shop widgets instantiated after Awake
-            // also end up on this layer.
+            // also end up on this layer, as do effects that a widget creates later on. The scan
+            // has to stay cheap for that reason.
             OverrideEffectsSortingLayer("PopupsEffects");
         }
 
@@ -85,27 +96,60 @@
             return GetType();
         }
 
+        /// <summary>
+        /// Adds a new widget under shopContainer. The first call of a presentation also removes the
+        /// widgets of earlier presentations, so those must not be used any more afterwards.
+        /// </summary>
         public virtual ShopWidget GenerateShop()
         {
-            // Each call adds another widget under shopContainer; earlier widgets are not removed
-            // here.
+            RemoveOutdatedShops();
+
+            // Further calls within the same presentation add up; none of them removes the others.
             var shop = Instantiate(shopPrefab, shopContainer);
+            currentShops.Add(shop);
             return shop;
         }
 
         private void OverrideEffectsSortingLayer(string effectsSortingLayerName)
         {
-            List<ParticleSystemRenderer> renderers =
-                gameObject.GetComponentsInChildren<ParticleSystemRenderer>().ToList();
-            renderers.ForEach(particleSystemRenderer =>
+            gameObject.GetComponentsInChildren<ParticleSystemRenderer>(effectRenderers);
+            foreach (var particleSystemRenderer in effectRenderers)
             {
                 particleSystemRenderer.sortingLayerName = effectsSortingLayerName;
-            });
+            }
+
+            // Update stops while the popup is hidden, so the list must not hold on to renderers
+            // of widgets that are removed later.
+            effectRenderers.Clear();
         }
 
         private void OnEnable()
         {
             bundle.Apply(this);
+        }
+
+        private void MarkCurrentShopsAsOutdated()
+        {
+            // Marked widgets stay visible: a presenter that keeps using its first widget never
+            // calls GenerateShop again, and removing the widget here would leave the popup empty.
+            outdatedShops.AddRange(currentShops);
+            currentShops.Clear();
+        }
+
+        private void RemoveOutdatedShops()
+        {
+            foreach (var outdatedShop in outdatedShops)
+            {
+                // The widget may have been destroyed elsewhere in the meantime.
+                if (outdatedShop == null) continue;
+
+                // Destroy waits until the end of the frame, so the widget is deactivated first to
+                // keep it from showing next to its replacement.
+                outdatedShop.gameObject.SetActive(false);
+                Destroy(outdatedShop.gameObject);
+            }
+
+            outdatedShops.Clear();
         }
 
         public void OnBack()
@@ -121,6 +165,8 @@
             notEnoughGoldTitle.SetActive(showNotEnoughGoldTitle);
             shopTitle.SetActive(!showNotEnoughGoldTitle);
             displayHandler.Open(string.Empty).Subscribe();
+            // Must come before Present, which may generate the new widgets right away.
+            MarkCurrentShopsAsOutdated();
             presenter.Present(shopLocation, showSubscriptions);
         }
     }
